When a player lacks the cash for a cost, the loan check only answers whether borrowing against shares could cover it. We also need to know the smallest number of shares to pledge, with clear answers for "none needed" and "not possible", so players can avoid borrowing more than necessary.

CompareLoanStock ends in a yes or no: it adds 12 coins for every share not yet covered by a loan to the player's money and compares the sum with the cost. That is enough to allow or refuse a deal, but the size of the loan is lost. With money 5, stocknum 3 and loannum 1, the reach is 29, so a cost of 17 and a cost of 20 both give true, although the first needs one pledged share and the second needs two. Any loan screen that wants to suggest a number probably has to repeat the arithmetic and the bare 12.

I want a query next to the check that returns the count, called GetNeedLoanNum. Changing the return type of CompareLoanStock would break anyone who uses it as a condition, so it stays a bool. The new query asks CompareLoanStock first and returns -1 when that refuses, which means the two cannot disagree about what is affordable. The 12 becomes a private constant, LOAN_COIN_PER_STOCK, used by both, because a loan value that differs between them would give a wrong count.

The count has to round up, since a share is pledged whole. For the same player, a cost of 17 leaves 12 coins short and gives 1, a cost of 18 leaves 13 short and gives 2, and a cost of 20 also gives 2. A cost of 30 is beyond 29 and gives -1. When cash covers the cost, or the cost is zero or less and the check accepts it, the answer is 0. The cost test comes before the money read, so a free deal accepted without saved player info does not touch a null object.

The query only reads the saved figures; it neither pledges shares nor credits coins, so a caller still has to carry out the loan itself. Tests should pin the step between 17 and 18, the upper edge at 29 and 30, exact cash giving 0, and that CompareLoanStock gives the same answers as before for those costs.

@@ -418,7 +418,7 @@
                     // When cash alone is short, each share not yet covered by a loan adds 12 to
                     // the reachable amount. Example: money 5, stocknum 3, loannum 1 gives 5 + 2*12
                     // = 29, so a cost of 20 passes and a cost of 30 fails.
-                    if ((playerInfoData.money + (playerInfoData.stocknum - playerInfoData.loannum) * 12) >= costcoin)
+                    if ((playerInfoData.money + (playerInfoData.stocknum - playerInfoData.loannum) * LOAN_COIN_PER_STOCK) >= costcoin)
                     {
                         return true;
                     }
@@ -428,6 +428,30 @@
             return false;
         }
 
+
+        /***
+         * 每股“股票”可贷款的金币数
+         * ***/
+        private const int LOAN_COIN_PER_STOCK = 12;
+
+        /***
+         * 返回支付费用所需的最少贷款股数
+         * 金币足够时返回0,全部贷款仍不足时返回-1
+         * ***/
+        public int GetNeedLoanNum(int costcoin)
+        {
+            if (!CompareLoanStock(costcoin))
+            {
+                return -1;
+            }
+            // The cost is tested first: a free deal passes even without saved player info.
+            if (costcoin <= 0 || playerInfoData.money >= costcoin)
+            {
+                return 0;
+            }
+            // Rounds up, because a share can only be pledged whole.
+            return (costcoin - playerInfoData.money + LOAN_COIN_PER_STOCK - 1) / LOAN_COIN_PER_STOCK;
+        }
 
         /***
          * 玩家“无奈OR强力”取消当前的交易
